The message panel's Escape handling ignores whether the current message can be closed at all. A message shown without its exit button, typically while something is still in progress, can be dismissed with Escape. Pressing Escape when no message is open replays the hide animation and queues another delayed hide, and repeated presses stack those hides. A message shown from another object's Start can also be hidden again by the panel's own startup. Escape should close only a visible message that offers an exit button, and closing with nothing open should do nothing. Code that closes a message directly must keep working.

Right now `Update` calls `ExitMessage` on every Escape press, with no condition except the key itself. The comment above it says so. `ExitMessage` sets `messageActive` to false, plays "StoreHide" and schedules `UnactivePanel` after 0.8 seconds, also with no condition. `ShowMessage` takes a `_showExitButton` argument, but it only uses it to toggle `exitButton`. Nothing records whether the message is meant to be closable, so the keyboard path treats every message the same.

There are two consequences. Take `ShowMessage("...", "...", false)`. The panel shows, there is no exit button, and `messageActive` is true. One Escape press calls `ExitMessage`, the hide animation plays, and 0.8 s later the canvas group goes to alpha 0 with raycasts off. A message that was deliberately shown without a way out is gone. Now take the resting state, with nothing shown and `messageActive` false. Escape still plays "StoreHide" on an already hidden panel and queues `UnactivePanel`. Two presses 0.3 s apart queue two. `ShowMessage` cancels them with `CancelInvoke`, so a new message is usually safe. But the panel keeps playing a hide animation over whatever state it was left in, and in build index 2 each queued call writes `Menu_LvlSelection.Instance.messagePanelOpen = false` again.

There is a smaller ordering issue at startup. `Awake` only sets `instance` and grabs the components, and `Start` calls `UnactivePanel` unconditionally. Other scripts can reach `MessageSystem.Instance` as soon as this `Awake` has run. If one of them calls `ShowMessage` from its own `Start` and Unity happens to run that `Start` first, this `Start` hides the panel afterwards. `messageActive` is left true while nothing is visible. `messageActive` is also a public serialized field, so an inspector value could start it as true.

I want to remember closability per message, so I'm adding a private `canDismiss` field. `ShowMessage` sets it from `_showExitButton`, and `ExitMessage` clears it. The if/else around `exitButton` collapses to `exitButton.SetActive(_showExitButton)`, which activates the button in exactly the same cases as before. `Update` then requires `messageActive && canDismiss` before it even looks at the key. I considered reading `exitButton.activeSelf` instead of adding a field. That ties keyboard behaviour to the state of a UI object that might be toggled elsewhere or animated, while the argument to `ShowMessage` is the actual statement of intent. So a field it is.

`ExitMessage` gets a guard that returns early when `messageActive` is false. That stops a second call from replaying "StoreHide" and queuing another `UnactivePanel`, whether it comes from a double Escape, a double click on the exit button, or a programmatic close racing a player close. I deliberately do not check `canDismiss` there. `ExitMessage` is also the way code closes a message. `IAPController` calls `MessageSystem.Instance.ExitMessage()`, probably to take down a message shown without an exit button once a purchase finishes. Blocking non-dismissible messages in `ExitMessage` would leave them stuck, so that restriction belongs only on the player-facing Escape path. Before the new `Invoke` I also call `CancelInvoke("UnactivePanel")`, so there is never more than one pending hide. The guard already makes this nearly impossible, but it costs nothing.

For the startup order, `Awake` now resets `messageActive` and `canDismiss` to false, which overrides any serialized value. `Start` only calls `UnactivePanel` when `messageActive` is still false. If a message was shown before this `Start`, it stays visible. Otherwise the panel is hidden as today. I keep the call in `Start` rather than moving it into `Awake`, because `UnactivePanel` touches `Menu_LvlSelection.Instance`, and that instance is probably not reliable before every `Awake` has run.

Once closing is handled this way, the header comment at the top is wrong. It says the message hides on ExitMessage or the Escape key, so I'm rewording it to say Escape applies only to a showing message that was shown with its exit button. The comment in `Update` gets the same correction. The comment in `UnactivePanel` stays true: the flag is still cleared 0.8 s after a real exit.

Edge cases. If `ShowMessage` is called during the 0.8 s hide window, `messageActive` becomes true again and the existing `CancelInvoke` at the end of `ShowMessage` drops the pending hide. Escape then works or not according to the new message's own `_showExitButton`. A dismissible message, say the one `Menu_WaypointController` shows with `true`, behaves exactly as before. Escape closes it, `messageActive` drops to false, and a second Escape during the animation now does nothing instead of restarting "StoreHide". In scene index 2 the flag on `Menu_LvlSelection` is still set in `ShowMessage` and cleared in `UnactivePanel`. That menu probably reads `messagePanelOpen` for its own Escape handling, and that contract does not change.

Callers see only small differences. `ShowMessage` keeps its signature and effects. `ExitMessage` keeps its signature, and it is now a no-op when no message is active instead of replaying the hide. That is the behaviour the task asks for. `messageActive` remains public and means the same thing.

A test should check four things. First, with a message shown with `_showExitButton` false, Escape leaves `messageActive` true and the canvas group at alpha 1, while a direct `ExitMessage` call still hides it. Second, with the exit button shown, Escape hides it. Third, with nothing shown, `ExitMessage` leaves the animator state alone and schedules no `UnactivePanel`, which `IsInvoking("UnactivePanel")` should report as false. Fourth, calling `ShowMessage` from another component's `Start` that runs before this one leaves the panel at alpha 1.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal message with a header, a body and an optional exit button through a CanvasGroup
- * and animator. It hides the message on ExitMessage or the Escape key. When the active scene has
- * build index 2, it also sets and clears Menu_LvlSelection.messagePanelOpen.
+ * and animator. It hides a showing message on ExitMessage, or on the Escape key when the message
+ * was shown with its exit button. When the active scene has build index 2, it also sets and clears
+ * Menu_LvlSelection.messagePanelOpen.
  */
 using TMPro;
 using UnityEngine;
@@ -16,6 +17,8 @@
     [SerializeField]
     private GameObject exitButton;
     public bool messageActive;
+    // Whether the current message may be closed by the player (exit button or Escape).
+    private bool canDismiss;
 
     public static MessageSystem Instance { get { return instance; } }
     private static MessageSystem instance = null;
@@ -25,17 +28,23 @@
         instance = this;
         canvasGroup = GetComponent<CanvasGroup>();
         animator = GetComponent<Animator>();
+        messageActive = false;
+        canDismiss = false;
     }
 
     private void Start()
     {
-        UnactivePanel();
+        // Another object's Start may already have shown a message; do not hide it again.
+        if (!messageActive)
+        {
+            UnactivePanel();
+        }
     }
 
     private void Update()
     {
-        // Escape calls ExitMessage every time it is pressed, whether or not a message is showing.
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // Escape only closes a message that is showing and that the player is allowed to close.
+        if (messageActive && canDismiss && Input.GetKeyDown(KeyCode.Escape))
         {
             ExitMessage();
         }
@@ -47,14 +56,8 @@
         {
             Menu_LvlSelection.Instance.messagePanelOpen = true;
         }
-        if (_showExitButton)
-        {
-            exitButton.SetActive(true);
-        }
-        else
-        {
-            exitButton.SetActive(false);
-        }
+        canDismiss = _showExitButton;
+        exitButton.SetActive(_showExitButton);
         canvasGroup.alpha = 1f;
         canvasGroup.interactable = true;
         canvasGroup.blocksRaycasts = true;
@@ -70,8 +73,15 @@
 
     public void ExitMessage()
     {
+        // Nothing to hide: avoid replaying the hide animation and queuing another hide.
+        if (!messageActive)
+        {
+            return;
+        }
         messageActive = false;
+        canDismiss = false;
         animator.Play("StoreHide");
+        CancelInvoke("UnactivePanel");
         Invoke("UnactivePanel", 0.8f);
     }
 
